A junction decides which shapes it can switch between only by checking whether any rail cell lies on each side, not whether that rail actually leads back into the junction. A switch next to a vertical rail on its left can still be turned into a horizontal or left-going bend, which sends the wagon into a rail that does not continue. When the placed shape is not among the valid ones, the first switch also skips a shape. Switches should offer only shapes whose ends meet connecting track, and should cycle through all of them.

CheckIfSwitchable builds possibleTypes by testing pairs of sides with FindField(...) != null. H is offered when something lies to the left and to the right, V when something lies above and below, and each bend Q1 to Q4 when its two sides are occupied. The test only asks whether a cell exists. It never asks whether that cell's rail reaches the shared edge. A straight V sitting to the left of a junction counts the same as an H that runs into it.

That is the real weakness. RailPrefab checks Switchable and calls Switch when the player acts, so every entry in possibleTypes is a shape the player can pick. Switch then writes the new shape into type, which is the field the wagon reads when it calls GetNextField and checks the shape of its current field. GetNextField returns whichever field lies past the chosen end. If that neighbour's rail runs sideways, the wagon is handed a field it cannot really enter, and nothing in this class catches that.

Here is a concrete case. Take a Q4 at (2,2) with a V above at (2,1), an H to the right at (3,2), a V below at (2,3) and a V to the left at (1,2). Today all four sides are occupied, so possibleTypes is H, V, Q1, Q2, Q3, Q4 and currentTypeIndex is 5. The first Switch wraps to H, which points the junction into the side of the vertical rail on its left. Three of the six shapes (H, Q1, Q2) use that left end.

The fix is to decide connection per side, using the shape of the neighbour. I need a small table of which sides each RailsTypes value has ends on. It mirrors the pairs already written in CheckIfSwitchable and GetNextField: H left and right, V up and down, Q1 left and down, Q2 up and left, Q3 right and up, Q4 down and right. I also need the opposite of a direction, because the neighbour on my Left must have an end on its Right. A side then connects when the neighbour exists and its shape has an end facing back.

There is one complication: the neighbour may itself be a switch. Its current type is only one of the shapes it can take, and it may later be turned to face this cell. If I judged it by its current type alone, two adjacent switches could lose valid options just because one of them was authored pointing elsewhere.

I could read the neighbour's own possibleTypes, but that list only exists after its CheckIfSwitchable has run. The order is up to MapMaintainer, so the result would depend on loading order. I prefer a rule that only looks at the map itself. Straights are never switchable, so for H and V the current shape is final. For a bend, I count the cells around it. A bend with two occupied sides gets at most one shape from the existence test, so it stays fixed. Any three occupied sides give at least two shapes, so such a bend is a switch candidate and can be turned toward any occupied side, including this one. So a bend neighbour connects when it already faces back or has three or more rails around it. That is slightly generous, because the neighbour applies the stricter test to its own sides, but it never cuts off a shape that could really become reachable.

The six conditions in CheckIfSwitchable keep their order, H, V, Q1, Q2, Q3, Q4. The comment there describes the cycle order that Switch follows, and that stays true. Only the test changes, from "a field exists" to "the field on that side connects", so the comment above the conditions has to say connecting rails rather than rails.

With the new rule, the example gives a different list. The left V has no Right end and is a straight, so the left side does not connect. The H on the right has a Left end, the V above has a Down end, and the V below has an Up end. possibleTypes becomes V, Q3, Q4, currentTypeIndex is 2, and Switch cycles Q4 → V → Q3 → Q4, never pointing left.

The second problem is in FindCurrentTypeIndex. When the authored shape is not in possibleTypes, it returns 0 under a "shouldn't happen" comment. This does happen today, for instance with a Q1 whose left side is off the map while the other three sides are occupied. The list is then V, Q3, Q4 with index 0 while type is still Q1. The first Switch increments to 1 and jumps straight to Q3, so V is skipped until a full lap.

The stricter connection test makes this case more common, because an authored bend may point at a non-connecting rail. In the example, a Q1 in place of the Q4 would not be in V, Q3, Q4. Returning -1 instead fixes it without touching Switch: the pre-increment takes it to 0, so the first switch lands on the first valid shape and every later switch walks the list in order. I prefer this to inserting the authored shape into the list, which would keep offering the broken shape forever. The comment on the wrap in Switch should mention that a field starting outside its cycle enters it at the first shape.

Some edge cases stay unchanged. Straights still return early as not switchable. A bend whose connecting sides yield only one shape stays fixed under the Count > 1 rule, even if its authored shape is not that one. This is deliberate: turning a non-switch into a one-way switch would be a different behaviour change. FindField stays as the only way to reach neighbours, and the helpers call it on the neighbour instance, which C# allows for a private member of the same class. GetNextField, Position, X, Y, type and Switchable keep their signatures, so MapMaintainer, RailPrefab and the wagon compile and behave as before, except that switches now expose fewer, valid shapes.

A test should pin down the T example. It should check that the V on the left removes H, Q1 and Q2, that the cycle from Q4 is V, Q3, Q4, and that switching from an authored Q1 in the same place lands on V first. Two more cases are worth covering. A straight neighbour facing the junction must still count, and a fixed two-sided bend that points away must not. A neighbouring bend with three occupied sides should count as connecting even when its current type faces elsewhere.

@@ -112,6 +112,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a shape has a rail end on the given side of its cell.
+	/// </summary>
+	private static bool HasEndTowards(RailsTypes shape, Directions dir)
+	{
+		switch (shape)
+		{
+		case RailsTypes.H:
+			return dir == Directions.Left || dir == Directions.Right;
+		case RailsTypes.V:
+			return dir == Directions.Up || dir == Directions.Down;
+		case RailsTypes.Q1:
+			return dir == Directions.Left || dir == Directions.Down;
+		case RailsTypes.Q2:
+			return dir == Directions.Up || dir == Directions.Left;
+		case RailsTypes.Q3:
+			return dir == Directions.Right || dir == Directions.Up;
+		case RailsTypes.Q4:
+			return dir == Directions.Down || dir == Directions.Right;
+		default:
+			return false;
+		}
+	}
+
+	private static Directions Opposite(Directions dir)
+	{
+		switch (dir)
+		{
+		case Directions.Up:
+			return Directions.Down;
+		case Directions.Right:
+			return Directions.Left;
+		case Directions.Down:
+			return Directions.Up;
+		case Directions.Left:
+			return Directions.Right;
+		default:
+			return dir;
+		}
+	}
+
+	private int CountNeighbours()
+	{
+		var count = 0;
+		if (FindField(Directions.Up) != null)
+		{
+			++count;
+		}
+		if (FindField(Directions.Right) != null)
+		{
+			++count;
+		}
+		if (FindField(Directions.Down) != null)
+		{
+			++count;
+		}
+		if (FindField(Directions.Left) != null)
+		{
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the rail on the given side can lead back into this cell: its shape has an end
+	/// facing us, or it is a bend with rails on three or more sides, i.e. a switch that may be
+	/// turned to face us.
+	/// </summary>
+	private bool ConnectsTowards(Directions dir)
+	{
+		var neighbour = FindField(dir);
+		if (neighbour == null)
+		{
+			return false;
+		}
+		if (HasEndTowards(neighbour.type, Opposite(dir)))
+		{
+			return true;
+		}
+		var isBend = (neighbour.type != RailsTypes.H) && (neighbour.type != RailsTypes.V);
+		return isBend && neighbour.CountNeighbours() >= 3;
+	}
+
     public void CheckIfSwitchable()
 	{
 		// Straights are never switchable.
@@ -120,32 +203,32 @@
 			Switchable = false;
 			return;
 		}
-		// Only shapes with rails at both ends are candidates. The order H, V, Q1..Q4 is the order
-		// Switch cycles through; e.g. a Q1 junction with options {H, Q1, Q4} goes Q1 → Q4 → H →
-		// Q1.
+		// Only shapes with connecting rails at both ends are candidates. The order H, V, Q1..Q4 is
+		// the order Switch cycles through; e.g. a Q1 junction with options {H, Q1, Q4} goes Q1 →
+		// Q4 → H → Q1.
 		possibleTypes = new List<RailsTypes>();
 		
-		if (FindField(Directions.Left) != null && FindField(Directions.Right) != null)
+		if (ConnectsTowards(Directions.Left) && ConnectsTowards(Directions.Right))
 		{
 			possibleTypes.Add(RailsTypes.H);
 		}
-		if (FindField(Directions.Up) != null && FindField(Directions.Down) != null)
+		if (ConnectsTowards(Directions.Up) && ConnectsTowards(Directions.Down))
 		{
 			possibleTypes.Add(RailsTypes.V);
 		}
-		if (FindField(Directions.Left) != null && FindField(Directions.Down) != null)
+		if (ConnectsTowards(Directions.Left) && ConnectsTowards(Directions.Down))
 		{
 			possibleTypes.Add(RailsTypes.Q1);
 		}
-		if (FindField(Directions.Up) != null && FindField(Directions.Left) != null)
+		if (ConnectsTowards(Directions.Up) && ConnectsTowards(Directions.Left))
 		{
 			possibleTypes.Add(RailsTypes.Q2);
 		}
-		if (FindField(Directions.Right) != null && FindField(Directions.Up) != null)
+		if (ConnectsTowards(Directions.Right) && ConnectsTowards(Directions.Up))
 		{
 			possibleTypes.Add(RailsTypes.Q3);
 		}
-		if (FindField(Directions.Down) != null && FindField(Directions.Right) != null)
+		if (ConnectsTowards(Directions.Down) && ConnectsTowards(Directions.Right))
 		{
 			possibleTypes.Add(RailsTypes.Q4);
 		}
@@ -171,7 +254,9 @@
 				return i;
 			}
 		}
-		return 0;//shouldn't happen
+		// The placed shape does not connect on both ends; -1 makes the first Switch land on the
+		// first possible shape instead of skipping it.
+		return -1;
 	}
 
 	public void Switch()
@@ -180,7 +265,8 @@
 			return;
 		}
 
-		// Wraps back to the first possible shape.
+		// Wraps back to the first possible shape; a field placed with a shape outside its cycle
+		// enters the cycle at the first one.
 		if (++currentTypeIndex >= possibleTypes.Count)
 		{
 			currentTypeIndex = 0;
